A device app entry holds its version and build as plain strings, so a caller who needs to know whether an installed app meets a required version has to compare text, which ranks 1.10 below 1.9. Let an entry answer whether its version is at least a given minimum, comparing the dotted parts as numbers and counting missing parts as zero. An optional minimum build should decide when the versions are equal. An installed value that is not dotted numbers does not meet the minimum; an unreadable minimum is an argument error. Existing properties keep behaving as they do.

DeviceApp is a plain carrier today. Version and BuildVersion return exactly the string they are given, and the header comment says that every property goes straight through to its backing field with no checks. That suits transport, but nothing on the entry says how two versions relate, although the version of an installed app is probably one of the main reasons to read the entry at all. Another DTO holds these entries in a List<DeviceApp> called DeviceApps, so the natural question is asked per entry, often across a whole list.

The need comes from the type of the data. With only strings to hand, the tempting check is a string comparison, and that goes wrong as soon as a part reaches two digits. Each caller has to spot this and write its own splitting and number handling, and two callers can easily disagree about whether 2 and 2.0 are the same version. The entry owns both strings, so the rule belongs here, written once.

Take an entry whose Version is "1.10.0" and a requirement of "1.9". Under the present code the caller gets "1.10.0" back, and an ordinal comparison with "1.9" puts it lower, because the character 1 sorts before 9. The app looks outdated when it is not. With IsVersionAtLeast("1.9"), the strings become the parts 1, 10, 0 and 1, 9. The first parts match, 10 is greater than 9, and the result is true.

The second example involves the build. Version is "2.0", BuildVersion is "117", and the requirement is version "2" with build "120". Today the two version strings simply differ as text, so a caller may never get as far as looking at the build. In the new method the missing second part of "2" counts as zero, the versions come out equal, and the build decides: 117 is below 120, so the answer is false. If no minimum build is passed, the same entry gives true.

System.Version looks like the obvious tool, but I decide against it. It insists on at least two components and at most four, so a bare "2" fails to parse, and it treats an absent component as lower than zero, which makes 2.0 and 2.0.0 unequal. Its components are also int, whereas a build string may well be a long date-like number. Splitting on dots and parsing each part as a long takes little code and gives the rule I want.

I make this a method and not a computed property, since the minimum has to come from the caller. That has a useful side effect. Objects like this are probably serialized or mapped somewhere, and an extra public property could then turn up in the output, while a method does not. I also leave the Version and BuildVersion getters and setters alone: normalizing on assignment would change what present readers get back, and the stored text should stay what was received.

Unreadable installed values need a decision. A version such as "3.1-beta", an empty string or a null gives no dependable number, so the method returns false: the entry cannot be shown to meet the minimum. Stripping suffixes and guessing would be friendlier on the surface, but a wrong yes is worse than a no for a requirement check. The doc comment on the Version property states this, so that a false for an odd string surprises nobody.

An unreadable minimum is another matter, because it comes from the calling code or its configuration and not from a device. Returning false there would quietly mark every app as too old. I throw an ArgumentException instead, and I check both minimums before looking at the installed strings, so a bad requirement surfaces on the first entry regardless of what that entry holds. A null minimum build means that none is required; an empty one counts as unreadable and throws.

Parsing is deliberately strict. NumberStyles.None accepts digits only, so signs, thousands separators and blanks inside a part are refused, and the invariant culture keeps the outcome independent of the server's settings. I trim the whole string first, because surrounding whitespace says nothing about the version. A doubled or trailing dot yields an empty part, which fails to parse, and so does a number too large for a long. All of these take the same unreadable path.

The build only matters when the versions are equal. If the installed version is later, a low or missing build must not spoil the answer, and if it is earlier, a high build must not rescue it. So the method returns as soon as the version order is nonzero or no build is asked for. Only in the remaining case does it parse the installed build, and a missing or unreadable one there gives false, in line with the version.

The comments have to keep up. The note above _buildVersion says that neither string is compared with or derived from the other. That stays true, since each is only compared with its own minimum, but it leaves out that the two now work together, so I add how the build is used. The header gains a sentence about the method. The file also needs System for ArgumentException and Math, and System.Globalization for the parsing; a property named Version in this class does not clash, as I never refer to the System type of that name.

Tests should pin the rule down more than the plumbing. I would cover "1.10.0" against "1.9", "2" against "2.0.0" in both directions, and an earlier version that fails despite a high build. For the tie I want a lower, an equal and a higher build, plus a null build both with and without a required one. Then come null, empty and "3.1-beta" as installed versions, all expecting false, and the same values as the minimum version, all expecting ArgumentException. One last check should confirm that Version still returns a padded string untouched after the method has run.

@@ -2,8 +2,12 @@
  * Describes one application entry found on a device: name, version and build strings, a numeric
  * status, a size, an identifier, a type and a managed flag. VMwareWorkspaceOneUemApplicationDto
  * carries lists of these in DeviceApps. Each property passes its value straight through to its
- * backing field with no checks.
+ * backing field with no checks. IsVersionAtLeast reads the version and build strings to check them
+ * against a required minimum; it never changes them.
  */
+using System;
+using System.Globalization;
+
 namespace Ralvorix.Service.Domain.VMwareWorkspaceOneUem.Dto
 {
     public class DeviceApp
@@ -12,7 +16,8 @@
         private string _version;
         /// <summary>
         /// Version and build version are separate strings; neither is compared with or derived from
-        /// the other.
+        /// the other. IsVersionAtLeast turns to the build only when the version equals the minimum
+        /// version.
         /// </summary>
         private string _buildVersion;
         /// <summary>
@@ -46,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// Kept exactly as assigned. A value that is not made of dotted numbers never satisfies
+        /// IsVersionAtLeast.
+        /// </summary>
         public string Version
         {
             get
@@ -58,6 +67,9 @@
             }
         }
 
+        /// <summary>
+        /// Kept exactly as assigned. IsVersionAtLeast reads it only to settle equal versions.
+        /// </summary>
         public string BuildVersion
         {
             get
@@ -70,6 +82,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the installed version is the given minimum or a later one. The parts between
+        /// dots are compared as numbers and a missing part counts as zero. If the versions are equal
+        /// and a minimum build is given, the build decides. An installed value that is not made of
+        /// dotted numbers gives false; such a minimum throws an ArgumentException.
+        /// </summary>
+        public bool IsVersionAtLeast(string minimumVersion, string minimumBuildVersion = null)
+        {
+            long[] minimum = ParseVersionParts(minimumVersion);
+            long[] minimumBuild = ParseVersionParts(minimumBuildVersion);
+            if (minimum == null || (minimumBuildVersion != null && minimumBuild == null))
+            {
+                throw new ArgumentException("A minimum version or build must consist of numbers separated by dots.");
+            }
+
+            long[] installed = ParseVersionParts(this._version);
+            if (installed == null)
+            {
+                return false;
+            }
+
+            int order = CompareVersionParts(installed, minimum);
+            if (order != 0 || minimumBuild == null)
+            {
+                return order >= 0;
+            }
+
+            long[] installedBuild = ParseVersionParts(this._buildVersion);
+            return installedBuild != null && CompareVersionParts(installedBuild, minimumBuild) >= 0;
+        }
+
         public int Status
         {
             get
@@ -128,6 +171,42 @@
             {
                 this._isManaged = value;
             }
+        }
+
+        /// <summary>
+        /// Returns null when the text is null or any part between dots is not a plain number.
+        /// </summary>
+        private static long[] ParseVersionParts(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string[] pieces = text.Trim().Split('.');
+            long[] parts = new long[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!long.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return null;
+                }
+            }
+            return parts;
+        }
+
+        private static int CompareVersionParts(long[] left, long[] right)
+        {
+            for (int i = 0; i < Math.Max(left.Length, right.Length); i++)
+            {
+                long leftPart = i < left.Length ? left[i] : 0;
+                long rightPart = i < right.Length ? right[i] : 0;
+                if (leftPart != rightPart)
+                {
+                    return leftPart < rightPart ? -1 : 1;
+                }
+            }
+            return 0;
         }
     }
 }
